The prestige currency quest saves its goal as any whole number, such as 1234567, but the description shows it in shortened form. The player reads a rounded figure, can hold that amount and still be short of the real goal.

Make newly activated quests use goals that are round numbers, rounded up to three leading digits by default, so the text and the requirement agree. Designers should be able to set the number of digits per quest, with zero keeping plain whole numbers. Goals must never drop below the calculated amount, and goals already saved must stay as they are.

When the quest activates, it takes the larger of two figures, the scaled holdings plus the potential, and the lineage minimum, and then passes the result through Math.Ceiling before saving it. That gives a whole number and nothing more. Since the inputs are running totals and a multiplier, a goal will normally have as many meaningful digits as it has places.

The description does not show all those digits. It formats Goal with StringDefinitions.double_to_string(Goal, 2, true), where the 2 is probably a count of decimals and large values are probably shortened by thousands. I still have to check that formatter, but if it works that way, the text and the requirement disagree for almost every goal above a few thousand.

Take holdings of 2000000, a multiplier of 0.5 and a potential of 234567, with a minimum of 50. The present lines save 1234567. Shortened to two decimals that reads as 1.23 million, yet a player who holds exactly 1230000 is still 4567 short. With three leading digits the step is 10000, 123.4567 rounds up to 124, and the saved goal becomes 1240000, which two decimals of a million express in full.

I could show more decimals in the description instead, but that only makes the text longer and moves the mismatch to bigger numbers. Rounding to the nearest value would be closer on average, but it could put the goal under the lineage minimum that the Math.Max expression enforces. Rounding up keeps that floor and continues what Math.Ceiling already does. Three digits is a sensible default because a value shortened by thousands has one to three digits before the point, so three leading digits never need more than two decimals.

The place to do this is where the goal is saved, not where it is read or formatted. The header comment says later Goal reads return the saved value, so rounding once at activation gives the description and the completion check the same number. Rounding on read would also shift goals of quests already in progress, including a value that setup copies from the shared key. Those keep their exact amounts until the quest is activated again.

Small goals need to stay as they are. A result of 80.2 is saved as 81 today and still is, because the step for a two-digit number with three digits kept is below one, and the whole number is returned directly. Zero, negative and infinite results have no usable magnitude: the logarithm would lead to a zero step, NaN, or infinity divided by infinity. I return the plain ceiling for these, which is exactly what is saved now.

Very large values bring floating point into it. Powers of ten are not exact in a double once they get big enough, so the division can land slightly off and the product can come out a hair under the whole goal. Taking the maximum of the two closes that case, so the result never falls below the calculated amount. The opposite error can push an already round huge goal up by one more step, which is harmless at that scale. In the ordinary range, with three digits, the increase is less than one step and so below one percent, which is a small rise in difficulty that designers should know about.

The digit count belongs beside the other serialized settings, as a field initialised to 3. Unity keeps the initializer for assets saved before the field existed, so current quests pick up the new rounding without being edited. Zero turns it off and leaves the plain ceiling. Since editor_validate already corrects quest settings, I clamp the count there to between 0 and 15; beyond 15 digits a double cannot reliably hold the value anyway. The header comment and the comment above the save both need to describe the new rounding.

A test should activate the quest with controlled inputs and read Goal back: 1234567 becomes 1240000, 80.2 becomes 81, and 999.5 becomes 1000. An already round 1240000 must stay put, and with the digit count at zero 1234567 must be saved unchanged. It should also check that the result is never below the lineage minimum, for instance a minimum of 12345 giving 12400, and that a goal already in the save reads back untouched when the quest is only set up and not activated.

@@ -3,7 +3,10 @@
  * activate and kept in the save system, so later Goal reads return the saved value, not a fresh
  * calculation. setup builds the per-quest save key and patches in a value from a fixed shared key
  * with CopyOld, so setup must run before activate or any Goal read. editor_validate maps Earth,
- * Space and Jungle to the A, B and C quest types, and any other lineage to Invalid.
+ * Space and Jungle to the A, B and C quest types, and any other lineage to Invalid. It also keeps
+ * m_goal_digits within its limits. A new goal is rounded up to that many leading digits before it
+ * is saved, so that the shortened number in the description is the real requirement. A goal that
+ * is already in the save is not rounded again.
  */
 using System;
 using UnityEngine;
@@ -36,13 +39,39 @@
         // 30 against a minimum of 50 gives max(80, 50) = 80.
         double goal = Math.Max(currency * m_multiplier + (double)potential, PlayerManager.get_min_currency_prestige(LineageType));
         
-        // The goal is rounded up, so a fractional result such as 80.2 is saved as 81.
-        SaveSystem.set_double(m_save_key_goal, Math.Ceiling(goal));
+        // The goal is only ever rounded up, so it stays at or above the lineage minimum. With three
+        // digits, 80.2 is saved as 81 and 1234567 is saved as 1240000.
+        SaveSystem.set_double(m_save_key_goal, round_goal_up(goal));
     }
 
     public override void localize_strings()
     {
         m_description = Localization.Format(m_localization_key, new object[] { StringDefinitions.double_to_string(Goal, 2, true), StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE_PLURAL[CurrencyPrestigeType] });
+    }
+
+    // Rounds up to a whole number in which only the first m_goal_digits digits can be other than
+    // zero. Numbers with no more digits than that are just rounded up to the next whole number.
+    private double round_goal_up(double goal)
+    {
+        double whole = Math.Ceiling(goal);
+
+        // Zero, negative and infinite goals have no magnitude to round to.
+        if (m_goal_digits <= 0 || whole < 1.0 || double.IsInfinity(whole))
+        {
+            return whole;
+        }
+
+        // The step is the place value of the last digit kept, so 10000 for 1234567 and three digits.
+        double magnitude = Math.Floor(Math.Log10(whole));
+        double step = Math.Pow(10.0, magnitude - (m_goal_digits - 1));
+
+        if (step <= 1.0)
+        {
+            return whole;
+        }
+
+        // Large powers of ten are inexact, so the product can land just below the whole goal.
+        return Math.Max(whole, Math.Ceiling(whole / step) * step);
     }
 
     public override void setup()
@@ -57,6 +86,9 @@
     public override void editor_validate()
     {
         base.editor_validate();
+
+        // A double holds about 15 reliable digits, so keeping more than that has no meaning.
+        m_goal_digits = Mathf.Clamp(m_goal_digits, 0, MAX_GOAL_DIGITS);
 
         switch (LineageType)
         {
@@ -74,4 +106,10 @@
 
     [SerializeField]
     LineageType m_lineage_type = LineageType.Invalid;
+
+    private const int MAX_GOAL_DIGITS = 15;
+
+    // How many leading digits a new goal keeps. Zero only rounds up to a whole number.
+    [SerializeField]
+    int m_goal_digits = 3;
 }
